When a battle crosses several competition rewards, the point label counts through one range per reward, and the screen has no way to shorten that sequence. Let the screen ask a running count to go on to its final range once the current range finishes. It should be able to tell beforehand whether there is anything to skip, and afterwards how many rewards were passed over, so it can still present them. The final number and the cleared reward ID must end up exactly as in a full count. A new count starts clean, and screens that never ask see no difference.

The label counts from a list of ranges. Each run of StopNumberProc takes the range at index 0, copies its ends into fromNumber and toNumber, and removes it, while the cleared reward ID goes up by one, capped at the competition's last reward ID. Nothing in that flow lets anyone outside change the pace. Once InitCompetitionPt has called RegisterKeyValue and SetTrainingPt, the only public window this class adds onto the progress is the getter ClearedRewardID, since the other getter, RewardIndex, stops moving once the ranges are built. A player who crosses four rewards in one battle therefore has to watch every range go by, and the screen has nothing it can call to help.

What I want is a request to go to the final range. The final range is the natural target because it ends on the numbers the player cares about, the full gain or the remaining need. The ranges before it each end at a reward, so leaving them out drops intermediate animation and no result. Keeping the final range also respects the condition already written above StopNumberProc, that numMgr must still hold a row when it runs. Emptying the list would break that condition at once.

The timing matters more than the removal. If the request trimmed the list straight away, the cleared reward ID would either jump while the label is still counting an earlier range, or lag until someone caught it up. I prefer to record the request and act on it at the top of StopNumberProc, where a range change happens anyway. The range being counted finishes normally, and the ID and the numbers change in the same call. The cost is that a skip is not instant: the player still sees the end of the current range. I think that is acceptable, because forcing the current range to end would mean interfering with the counting in the base class, whose details I would have to check first.

For the ID, I considered giving UpdateClearedCompePtReward a step count. Calling it once per dropped range is simpler and leaves the rule in one place. Raising by one with a cap, several times over, gives the same value as a full count, since the same number of steps happens either way. The helper is then a short loop that removes index 0, moves the ID and counts the reward until one row is left. The usual code in StopNumberProc takes that last row and makes the last step itself.

Take a gain of 650 from a total of 0 with thresholds at 100, 300 and 600. The upward ranges are 0 to 100, 100 to 300, 300 to 600 and 600 to 650. Suppose the cleared ID starts at 0 and the last ID is 5. At present four runs of StopNumberProc take these in order and the ID reads 1, 2, 3 and then 4. There is no call that makes it fewer than four.

With the request made while 0 to 100 is counting, the ID is 1 and three ranges remain. The next StopNumberProc drops 100 to 300 and 300 to 600, which takes the ID to 2 and then 3 and the count of skipped rewards to 2. It then takes 600 to 650 and the ID becomes 4. The label ends at 650 with ID 4, exactly as before, after two range changes instead of four. If the last ID were 3, both paths would stop at 3, because the cap applies to every step.

The other end of the scale is a battle that crosses no reward. There is a single range, so there is nothing to leave out: CanSkipToFinalRow is false and SkipToFinalRow returns false without recording anything. The same holds once only the final range is left to take. CanSkipToFinalRow also goes false as soon as a request is pending, so a skip button bound to it can disappear after the first press, and a second press does nothing. It checks numMgr for null too, since a screen may well poll the property before the count has been set up.

Skipping must not make rewards vanish from the screen. The program reads ClearedRewardID from the gain label, and a screen that shows something for each reward probably does so as that ID moves. After a skip the ID moves several steps in one go, so a screen watching it step by step would miss some. SkippedRewardNum tells it how many rewards were passed over without a range of their own, and it can present them together. It stays 0 unless a skip has actually taken place.

State from an earlier count must not leak into the next. If a request were still pending when InitCompetitionPt runs again on the same component, the new count would be cut short without anyone asking. So the request and the skipped count are both reset there, beside the fresh value of clearedRewardID. That sits before SetTrainingPt, which is important because SetTrainingPt may itself lead to the first StopNumberProc, and I do not want the reset to come after that.

The request belongs to one label. The program sets up one label for the gain and another for the remaining need from the same battle, so a screen that wants both to move on has to ask both. I considered linking them, but neither label knows about the other, and the screen that owns them is the better place to decide. Asking only one would most likely leave the two out of step with each other, so the wiring in the screen deserves care.

Existing callers are unaffected. InitCompetitionPt keeps its three parameters, and the two getters keep their meaning. When no request is pending, StopNumberProc only tests a false flag before doing what it does now. The remarks in the class header and above UpdateClearedCompePtReward speak of one step per finished range, so they need to mention skipped ranges as well, otherwise they would mislead the next reader.

A test should compare a full count with a skipped one over the same battle and check that the last toNumber and ClearedRewardID match, including with a last ID low enough for the cap to apply. It should check that SkippedRewardNum is 2 in the example above and 0 without a request, that a single-range count refuses the request, and that a request left pending disappears on a new InitCompetitionPt. A request made before the first range is taken is worth a case too: it should lead directly to the final range, with every crossed reward counted as skipped.

@@ -5,6 +5,9 @@
  * RegisterKeyValue and starts counting through the base class. Each time StopNumberProc runs it
  * takes the next range off the front of the list and moves the cleared reward ID up by one, capped
  * at the competition's last reward ID.
+ * SkipToFinalRow lets the screen cut a long sequence short: the range being counted still
+ * finishes, then every range before the final one is dropped and the cleared reward ID moves up
+ * as if each of them had been counted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +16,28 @@
 {
 	private int clearedRewardID = 0;
 	private int rewardIndex = 0;
+	// Set by SkipToFinalRow and used up by the next StopNumberProc.
+	private bool isSkipRequested = false;
+	private int skippedRewardNum = 0;
 
 
 	public int				ClearedRewardID	{ get { return clearedRewardID;	} }
 	public int				RewardIndex { get { return rewardIndex; } }
+
+	/// <summary>
+	/// True while a skip would leave out at least one range. False when only the final range is
+	/// left to take, and false again once a skip has been requested.
+	/// </summary>
+	public bool				CanSkipToFinalRow
+	{
+		get { return !isSkipRequested && numMgr != null && numMgr.Count > 1; }
+	}
+
+	/// <summary>
+	/// Number of rewards passed over without a range of their own in this count. The screen can
+	/// use it to present those rewards together.
+	/// </summary>
+	public int				SkippedRewardNum { get { return skippedRewardNum; } }
 
 
 	/// <summary>
@@ -30,6 +51,9 @@
 		// Must come before RegisterKeyValue, which moves the separate rewardIndex field on as it
 		// builds the rows.
 		clearedRewardID = GetClearedRewardID();
+		// A request left over from an earlier count must not cut this one short.
+		isSkipRequested = false;
+		skippedRewardNum = 0;
 
 		// Set plus or minus.
 		if(type == UICountTrainingPt.E_TYPE.GET_POINT)
@@ -44,6 +68,39 @@
 		RegisterKeyValue();
 
 		SetTrainingPt(getPoint, isPlus, _isWait);
+	}
+
+
+	/// <summary>
+	/// Asks the count to go on to its final range as soon as the current range finishes. Returns
+	/// false when there is nothing to skip or a skip is already pending. The request covers this
+	/// label only, so a screen with two labels has to ask both.
+	/// </summary>
+	public bool	SkipToFinalRow()
+	{
+		if(!CanSkipToFinalRow)
+		{
+			return false;
+		}
+
+		isSkipRequested = true;
+		return true;
+	}
+
+
+	/// <summary>
+	/// Drops every row but the last. Each dropped row ends at a reward, so the cleared reward ID
+	/// moves on once per row. For example, rows 100 to 300, 300 to 600 and 600 to 650 leave only
+	/// 600 to 650 and count two skipped rewards.
+	/// </summary>
+	private void	DropRowsBeforeFinal()
+	{
+		while(numMgr.Count > 1)
+		{
+			numMgr.RemoveAt(0);
+			UpdateClearedCompePtReward();
+			++skippedRewardNum;
+		}
 	}
 
 	
@@ -162,8 +219,8 @@
 	}
 
 	/// <summary>
-	/// Moves on one reward per finished range but never past the last reward ID in the competition
-	/// data; for example, cleared 5 with a last ID of 5 stays at 5.
+	/// Moves on one reward per range taken or skipped but never past the last reward ID in the
+	/// competition data; for example, cleared 5 with a last ID of 5 stays at 5.
 	/// </summary>
 	void	UpdateClearedCompePtReward()
 	{ 
@@ -174,10 +231,17 @@
 	}
 
 	/// <summary>
-	/// numMgr must still hold a row here, since index 0 is read and then removed.
+	/// numMgr must still hold a row here, since index 0 is read and then removed. A pending skip
+	/// is carried out first and leaves the final row at index 0.
 	/// </summary>
 	protected override void	StopNumberProc()
 	{
+		if(isSkipRequested)
+		{
+			DropRowsBeforeFinal();
+			isSkipRequested = false;
+		}
+
 		isDispChangeRank = true;
 		fromNumber	= numMgr[0].NewFromNumber;
 		toNumber	= numMgr[0].NewToNumber;
